When a cell area is deleted, CellAreaFormulaMonitor can trim a range reference or treat it as lying wholly inside the deleted area. Neither outcome leaves any trace, so someone looking into a wrong formula after a deletion cannot tell what this rule decided. For both area and row-area shifts, we want an optional diagnostic message that gives the range before the decision, the outcome and the deleted area. Ranges that the deletion leaves untrimmed should produce no message. The output must be off by default, be switchable under the name CellAreaFormulaMonitor, and leave formula results unchanged.

TryShiftArea and TryShiftRowArea both start by overwriting their range parameter with the result of AdjustRange. If that result is null, they return true and never reach the base rule. Otherwise they pass the result to the base method. After the assignment the incoming bounds are no longer held in either override, and nothing records whether the range was dropped, trimmed or passed through.

That is a real gap, because these outcomes look very different in a workbook but identical from outside the method. A return value of true can come from the null branch, and probably from the base rule as well, so the caller cannot tell the two apart. Someone who debugs a shortened reference has to set a breakpoint and compare the bounds by hand. The useful facts are the original bounds, the adjusted bounds and the deleted area, and all three are available right after AdjustRange returns.

I therefore keep the incoming range in a local variable in each override and report after the call. The alternative is to write a message at every point in AdjustRange that decides an outcome. That would repeat nearly the same statement several times and mix diagnostics with the token writing. Comparing input and output in one helper covers every outcome, including any trimming case added later. I limit this to the two overrides that call AdjustRange, because those are the ones where a bound can move.

For the output I use a TraceSource from System.Diagnostics, created with SourceLevels.Off. A plain Trace.WriteLine would send text to the default listeners for every affected reference, which is unwelcome from library code that may process many formulas in one deletion. With a named source, a host raises the level for CellAreaFormulaMonitor only when it needs the detail. How the host loads its trace configuration depends on the runtime, so that still has to be checked for each target framework.

Take a deleted area of rows 0 to 9 and columns 2 to 4, and an area reference on row 1 from column 3 to column 8. Suppose AdjustRange returns the same range with its start column moved to 5. Today TryShiftArea passes that range on silently. With verbose tracing enabled, it also emits "area reference rows 1-1, columns 3-8 trimmed to rows 1-1, columns 5-8 by deleted area rows 0-9, columns 2-4". The range that reaches the base rule is the same in both cases.

Now take the same deleted area and a reference on row 1 from column 2 to column 3, which lies wholly inside it. AdjustRange returns null, and TryShiftArea returns true both today and afterwards. The new message says that "area reference rows 1-1, columns 2-3" lies inside the deleted area and that the base rule is skipped. The two outcomes have separate event ids, 1 for a dropped range and 2 for a trimmed one, so a listener can filter them.

The summary of AdjustRange says that it returns the range unchanged for whole-row or whole-column spans, so a reference comparison is enough to suppress messages for those. The comparison relies on a trimmed range being a separate object from the original, which a test should confirm. The same condition also checks the switch before any text is built, so a disabled source costs one comparison and at most one level check per range. The helper reads only bounds and never touches the token reader, because the reader is shared and an extra read could disturb the reference being processed.

A test should attach a listener to the source, raise its level to Verbose, and pin down one dropped range, one trimmed range and one unchanged range for each override. The first two should give exactly one message with the right event id, and the third should give none. The row-area case should also check that the message begins with "row area", since the writeAbsolute flag selects that wording. A final case with the source off should confirm that return values and written bounds match those with tracing on.

@@ -6,12 +6,17 @@
  * Clipped bounds are written back through the shared token reader, and each clip raises at most
  * one Area change while the notify flags stay cleared.
  */
+using System.Diagnostics;
+
 using Aspose.Cells;
 
 using Aspose.Cells.Tables;
 
 internal sealed class CellAreaFormulaMonitor : ReferenceShiftRule
 {
+	// Silent by default; a host raises the level to Verbose to see how ranges are adjusted.
+	private static readonly TraceSource rangeTrace = new TraceSource("CellAreaFormulaMonitor", SourceLevels.Off);
+
 	private readonly Aspose.Cells.CellArea area;
 
 	/// <summary>
@@ -80,7 +85,9 @@
 	}
 	protected override bool TryShiftArea(CellRange range)
 	{
+		CellRange original = range;
 		range = AdjustRange(range, true);
+		TraceAdjustment(original, range, true);
 		if (range == null)
 		{
 			return true;
@@ -89,12 +96,41 @@
 	}
 	protected override bool TryShiftRowArea(CellRange range)
 	{
+		CellRange original = range;
 		range = AdjustRange(range, false);
+		TraceAdjustment(original, range, false);
 		if (range == null)
 		{
 			return true;
 		}
 		return base.TryShiftRowArea(range);
+	}
+	/// <summary>
+	/// Reports what the deletion did to a range reference: dropped when adjusted is null, trimmed
+	/// when it is another range. An unchanged range is not reported. Rows and columns are
+	/// zero-based.
+	/// </summary>
+	private void TraceAdjustment(CellRange original, CellRange adjusted, bool writeAbsolute)
+	{
+		if (ReferenceEquals(adjusted, original) || !rangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		// Only bounds are read here; the shared token reader must keep its position.
+		string kind = (writeAbsolute ? "area" : "row area");
+		string before = DescribeBounds(original.StartRow(), original.StartColumn(), original.EndRow(), original.EndColumn());
+		string deleted = DescribeBounds(area.StartRow, area.StartColumn, area.EndRow, area.EndColumn);
+		if (adjusted == null)
+		{
+			rangeTrace.TraceEvent(TraceEventType.Verbose, 1, "{0} reference {1} lies inside deleted area {2}; base rule skipped", kind, before, deleted);
+			return;
+		}
+		string after = DescribeBounds(adjusted.StartRow(), adjusted.StartColumn(), adjusted.EndRow(), adjusted.EndColumn());
+		rangeTrace.TraceEvent(TraceEventType.Verbose, 2, "{0} reference {1} trimmed to {2} by deleted area {3}", kind, before, after, deleted);
+	}
+	private static string DescribeBounds(int startRow, int startColumn, int endRow, int endColumn)
+	{
+		return string.Format("rows {0}-{1}, columns {2}-{3}", startRow, endRow, startColumn, endColumn);
 	}
 	/// <summary>
 	/// Trims a range that overlaps the deleted area along one edge. It returns null when the range
